When a group of duplicates holds an original and a copy that Explorer or a browser made, such as "cat - コピー.jpg", "cat - Copy (2).jpg" or "cat (1).jpg", none of the keep rules looks at the file name. Copies often keep the original's last write time, so the copy is kept whenever it happens to sit at a shorter path. Users then have to fix the checkmarks by hand. We want a fifth keep choice that prefers members whose names do not look like such copies. Where that cannot decide, it should behave like keeping the old one. The four existing choices must keep their positions.

Today `Logic.Keep` decides what to keep from two things besides the folder rule's prefix test: `Modified` and `Path.Length`. `KEEP_OLD`, the fall-through default, orders by `Modified` and breaks ties on the shorter path. `KEEP_SHORT` uses the same two keys in the other order. `KEEP_NEW` orders by `Modified` descending, then path length. The folder rule adds a path prefix test and then drops back to `KEEP_OLD`. Nothing reads the file name itself, and that name is often the best clue to which file is the copy.

Copying in Explorer usually preserves the last write time, so an original and its "- コピー" twin often have identical `Modified` values. In that case the tie-breaker is pure path length, which has nothing to do with which file is the original.

Here is an example. A group holds "D:\Photos\2024\cat.jpg" (22 characters) and "D:\tmp\cat (1).jpg" (18 characters) with the same `Modified`. `ByHash` sorts by path ignoring case, so the Photos file is index 0 and the tmp file is index 1. Under `KEEP_OLD` the dates tie and the shorter path wins, so `Keep` returns 1 and the copy is kept. `KEEP_SHORT` also returns 1. Under the new rule the first key puts the non-copy first, so `Keep` returns 0.

There is a second case, with two files in one folder: "cat.jpg" dated the 5th and "cat - コピー.jpg" dated the 3rd, perhaps because some tool rewrote the times. `KEEP_OLD` keeps the copy because it is older. The new rule keeps "cat.jpg", since name comes before age.

I add this as a new rule and do not change `KEEP_OLD`, because existing users and tests rely on `KEEP_OLD` meaning "oldest, then shortest". The new label goes at the end of `KEEP_NAMES`, and its constant is `KEEP_NOT_COPY = 4`. That keeps the promise in the array's comment that each label's index equals its constant. Indices 0 to 3 stay where they are, so the combo box the app fills with `AddRange(Logic.KEEP_NAMES)` gains a fifth entry and nothing shifts. The app probably opens its folder dialog only when the selected index equals `KEEP_FOLDER`, so choosing index 4 should not trigger it. That still has to be checked, but nothing in this class depends on it.

Inside `Keep`, the branch is a plain ordering, like its neighbours. The first key is `OrderBy(i => LooksLikeCopy(g[i].Path))`, and since false sorts before true, non-copies come first. The next keys are `Modified` and then `Path.Length`, the same two keys the default uses. So when every member looks like a copy, or none does, the result is exactly what `KEEP_OLD` would give. `OrderBy` is stable, so a full tie still goes to the lowest index, as the existing comment in `Keep` says. The comment saying that any unhandled rule lands on the oldest-first default stays true, because rule 4 is now handled before it.

The detection goes in a separate public `LooksLikeCopy(string path)` so tests can pin it directly, next to `SkipDir`, which is the same kind of name-based rule. It looks only at `Path.GetFileNameWithoutExtension`. That way a folder named "Backup (1)" does not mark every file inside it as a copy, and the extension never hides the suffix. The forms it accepts are the common Explorer and browser ones. The first is a " - コピー" or " - Copy" suffix, optionally followed by " (n)". The second is a bare " (n)" suffix. The third is the older prefix forms "コピー ～ " and "Copy of ". I use `Regex` for the suffixes because the optional numbered part is awkward with `EndsWith`. That means adding `System.Text.RegularExpressions` to the usings, which is standard library. English matching ignores case, so "COPY OF" and "- copy" count. Both the full-width and ASCII tilde are accepted in the Japanese prefix.

On edge cases: a null or empty path gives an empty stem and returns false, so it never counts as a copy. A name like "Chapter (1).pdf" does match the bare " (n)" form. That is acceptable here, because the check only orders members inside a group of byte-identical files and deletes nothing by itself. In the worst case the choice falls back to date and path length among the others. Names with no extension still work, since `GetFileNameWithoutExtension` returns the whole name. Leading or trailing blanks in the stem are trimmed before matching.

Nothing else in the file has to move. `BySize`, `ByHash`, `Summary` and the size formatting are untouched. The existing test that `Keep` returns -1 for an empty group still holds, because the empty check comes first.

Tests should cover several things. `LooksLikeCopy` should be true for "x - コピー.jpg", "x - Copy (2).jpg", "x (1).jpg", "コピー ～ x.jpg" and "Copy of x.jpg", and false for "x.jpg", "x-copy.jpg" and a file under a folder named "y (1)". For `Keep` with `KEEP_NOT_COPY`, the Photos/tmp pair above should return 0. A group where both names are copies should return the same index as `KEEP_OLD`. The new label should sit at index 4 of `KEEP_NAMES`.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace NekoDup
 {
@@ -36,8 +37,9 @@
             "新しい方を残す",
             "場所（パス）が短い方を残す",
             "決めたフォルダの物を残す",
+            "コピーらしい名前でない方を残す",
         };
-        public const int KEEP_OLD = 0, KEEP_NEW = 1, KEEP_SHORT = 2, KEEP_FOLDER = 3;
+        public const int KEEP_OLD = 0, KEEP_NEW = 1, KEEP_SHORT = 2, KEEP_FOLDER = 3, KEEP_NOT_COPY = 4;
 
         /// <summary>最初はサイズだけで寄せるよ。</summary>
         public static List<List<Entry>> BySize(IEnumerable<Entry> files, long minSize)
@@ -88,6 +90,12 @@
             if (rule == KEEP_NEW)
                 return idx.OrderByDescending(i => g[i].Modified)
                           .ThenBy(i => g[i].Path.Length).First();
+            // Names that look like copies go last; among the rest the oldest wins and then the
+            // shorter path, so a group where all or none look like copies matches KEEP_OLD.
+            if (rule == KEEP_NOT_COPY)
+                return idx.OrderBy(i => LooksLikeCopy(g[i].Path))
+                          .ThenBy(i => g[i].Modified)
+                          .ThenBy(i => g[i].Path.Length).First();
             if (rule == KEEP_SHORT)
                 return idx.OrderBy(i => g[i].Path.Length)
                           .ThenBy(i => g[i].Modified).First();
@@ -95,6 +103,24 @@
             // path on a tie.
             return idx.OrderBy(i => g[i].Modified)
                       .ThenBy(i => g[i].Path.Length).First();
+        }
+
+        /// <summary>
+        /// コピーで付いたような名前かどうか。
+        /// </summary>
+        public static bool LooksLikeCopy(string path)
+        {
+            // Only the file name without its extension is looked at, so a folder called
+            // "Backup (1)" does not mark every file inside it. Recognised forms are the ones
+            // Explorer and browsers produce: "a - コピー", "a - Copy (2)", "a (1)",
+            // "コピー ～ a" and "Copy of a".
+            var stem = System.IO.Path.GetFileNameWithoutExtension(path ?? "").Trim();
+            if (stem == "") return false;
+            if (Regex.IsMatch(stem, @"\s-\s(コピー|copy)(\s\(\d+\))?$", RegexOptions.IgnoreCase))
+                return true;
+            if (Regex.IsMatch(stem, @"\s\(\d+\)$"))
+                return true;
+            return Regex.IsMatch(stem, @"^(コピー\s*[～~]\s*|copy of\s)", RegexOptions.IgnoreCase);
         }
 
         /// <summary>触らないフォルダ。</summary>
